A port's consumed IO addresses can only ever be added to. Recording a second value for the same port and memory type does nothing and says nothing, so the first value stays, and there is no way to take a value or a whole port out again. When a device on a port is swapped or unplugged, the object keeps carrying outdated consumption. We need to be able to correct a recorded value, drop one memory type from a port, and drop a port completely. Plain adding must keep behaving as it does today, first value included.

IOAddressConsumed is a small record: for each port it holds a list of memory type and value pairs. The only operation that changes it is Add, and Add is strictly first-come. If the port already has a pair for the memory type, the present loop sets hasMemoryType and the new value is discarded without any signal.

That is reasonable for filling the object once, but poor for keeping it right. Take one port and one memory type. Add with 16 creates the port's list with 16 in it. Add with 32 for the same pair finds the key, skips the insertion, and returns normally. The list still says 16, and the caller has no hint that 32 was dropped.

A caller can work around this today, because ListIOAddress hands out the real dictionary. But KeyValuePair is immutable, so the caller has to find the pair's position, build a new pair and put it back by index, after checking that the dictionary exists at all. Every caller that needs a correction would repeat that search, which belongs to the class that owns the rule of one entry per memory type.

The most direct idea is to make Add overwrite. I reject it, because the comment inside Add states the first-value rule on purpose, and some code probably relies on it, for instance by adding a preferred value first. Changing that would quietly alter what gets recorded. Changing the return type of Add to report a rejected value is also tempting, but it would break already compiled callers and still would not let anyone fix the value.

So I put the correction in its own method, AddOrUpdate, with the same parameters as Add. It looks for the existing pair. When there is one, it writes a new pair at the same index, so the order of the port's list does not move. When there is none, it hands over to Add, which already knows how to create the dictionary and the port's list. In the example, Add with 16 followed by AddOrUpdate with 32 leaves a single pair holding 32.

Removal comes in two sizes, since the needs differ. Remove takes a port and a memory type and drops that one pair. RemovePort takes only the port and drops everything recorded for it, which is the natural answer to a device being unplugged. Both return a bool telling whether anything was there, following the way Remove works on the standard dictionary, so a caller can tell a real removal from one that found nothing.

One decision needs care: what happens when Remove takes the last pair of a port. Leaving an empty list behind would introduce a state that Add never produces, because Add creates a port's list only together with its first pair. Code that walks ListIOAddress may well take the presence of a key to mean the port consumes something. I therefore drop the key as soon as the list becomes empty.

For a worked case, suppose a port holds 16 for one memory type and 8 for another. Removing the first returns true and leaves a list with only the 8. Removing the second returns true and the port's key disappears. Asking for either again returns false and changes nothing. Today the class offers no operation for any of these steps.

The dictionary itself is a separate question. It is null until something is first recorded, and ListIOAddress returns that null. I do not reset it to null after the last port goes, so it is then an empty dictionary. That keeps null meaning that nothing was ever recorded, and a reference a caller obtained earlier stays connected to the object. The field comment mentions only Add as the trigger, so it has to be widened to name AddOrUpdate and to say that removal leaves the dictionary in place.

All three operations must also be safe on a fresh object. GetPortAddresses returns null when the dictionary does not exist or has no such port, and FindMemoryType answers -1 for a null list. With that, Remove and RemovePort on a new object simply return false, and AddOrUpdate falls through to Add, which creates what it needs. None of them brings the dictionary into being merely by asking.

The search for a memory type would now exist in three places, so I move it into FindMemoryType and let Add use it too. Its comparison is the same equality on Key, and it stops at the first match as the loop does. Add inserts exactly when the result is below zero, which is the same condition as hasMemoryType being false. The surrounding null check on the port's list stays, so Add records and ignores exactly what it does now.

That null check points to an odd corner: someone could store a null list under a port through ListIOAddress. Add ignores such a port, and AddOrUpdate, which delegates to it, does the same. I leave this alone, because nothing in the class creates that state, and RemovePort followed by a new value gets out of it anyway.

There is a practical hazard in the live dictionary. Since ListIOAddress is not a copy, calling RemovePort, or a Remove that empties a port, while enumerating it can make the enumeration throw, as it already can today when Add creates a new port midway. Returning a snapshot would change what callers receive, so I do not do that. Callers that prune while iterating should collect the ports first.

Tests should pin the old and the new rules side by side. Add twice with 16 and 32 must still give 16, and AddOrUpdate with 32 must then give 32 in the same list position, with a neighbouring memory type untouched. AddOrUpdate on a fresh object must record the value. Remove should be checked for a middle pair, for the last pair with the key gone, and for an absent pair returning false, and RemovePort should leave other ports alone. Finally, ListIOAddress must stay null after a removal on a fresh object and be empty, not null, once a used object has been emptied.

@@ -115,12 +115,13 @@
     public class IOAddressConsumed
     {
         /// <summary>
-        /// Stays null until the first Add, so ListIOAddress returns null for an object that has
-        /// never had an address added.
+        /// Stays null until the first Add or AddOrUpdate, so ListIOAddress returns null for an
+        /// object that has never had an address added. Removing addresses keeps the dictionary,
+        /// so it can be empty afterwards but does not become null again.
         /// </summary>
         private Dictionary<IOLinkSlaveChannel, List<KeyValuePair<AddressMappingMemoryType, int>>> listIOAddress;
         /// <summary>
-        /// get list of io address
+        /// get list of io address, a port is listed only while it has at least one address
         /// </summary>
         public Dictionary<IOLinkSlaveChannel, List<KeyValuePair<AddressMappingMemoryType, int>>> ListIOAddress
         {
@@ -131,7 +132,9 @@
         }
 
         /// <summary>
-        /// Add the  address into IO Address consumed by each port
+        /// Add the  address into IO Address consumed by each port.
+        /// A value already recorded for the same port and memory type is kept, use AddOrUpdate
+        /// to change it.
         /// </summary>
         /// <param name="PortNo">port number</param>
         /// <param name="memoryType">mapping memory type</param>
@@ -148,22 +151,13 @@
                 List<KeyValuePair<AddressMappingMemoryType, int>> portAddresses = new List<KeyValuePair<AddressMappingMemoryType, int>>();
 
                 // Each port keeps at most one entry per memory type; a second Add for the same
-                // type leaves the first value in place.
+                // type leaves the first value in place. AddOrUpdate replaces it instead.
                 if (listIOAddress.ContainsKey(PortNo))
                 {
                     listIOAddress.TryGetValue(PortNo, out portAddresses);
                     if (portAddresses != null)
                     {
-                        bool hasMemoryType = false;
-                        foreach (var item in portAddresses)
-                        {
-                            if (item.Key == memoryType)
-                            {
-                                hasMemoryType = true;
-                                break;
-                            }
-                        }
-                        if (!hasMemoryType)
+                        if (FindMemoryType(portAddresses, memoryType) < 0)
                         {
                             portAddresses.Add(new KeyValuePair<AddressMappingMemoryType, int>(memoryType, value));
                             // The list is the same instance already stored for this port, so this
@@ -185,6 +179,105 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Record the address consumed by a port, replacing the value already recorded for the
+        /// same memory type
+        /// </summary>
+        /// <param name="PortNo">port number</param>
+        /// <param name="memoryType">mapping memory type</param>
+        /// <param name="value">memory value</param>
+        public void AddOrUpdate(IOLinkSlaveChannel PortNo, AddressMappingMemoryType memoryType, int value)
+        {
+            List<KeyValuePair<AddressMappingMemoryType, int>> portAddresses = this.GetPortAddresses(PortNo);
+            int index = FindMemoryType(portAddresses, memoryType);
+
+            if (index < 0)
+            {
+                // Nothing to replace, so this is an ordinary Add.
+                this.Add(PortNo, memoryType, value);
+            }
+            else
+            {
+                // Written at the same index, so the order of the port's list does not change.
+                portAddresses[index] = new KeyValuePair<AddressMappingMemoryType, int>(memoryType, value);
+            }
+        }
+
+        /// <summary>
+        /// Remove the address recorded for one memory type of a port
+        /// </summary>
+        /// <param name="PortNo">port number</param>
+        /// <param name="memoryType">mapping memory type</param>
+        /// <returns>true if an address was removed, false if none was recorded</returns>
+        public bool Remove(IOLinkSlaveChannel PortNo, AddressMappingMemoryType memoryType)
+        {
+            List<KeyValuePair<AddressMappingMemoryType, int>> portAddresses = this.GetPortAddresses(PortNo);
+            int index = FindMemoryType(portAddresses, memoryType);
+
+            if (index < 0)
+            {
+                return false;
+            }
+
+            portAddresses.RemoveAt(index);
+
+            // A port without any address is not listed, the same as before its first Add.
+            if (portAddresses.Count == 0)
+            {
+                this.listIOAddress.Remove(PortNo);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remove all addresses recorded for a port
+        /// </summary>
+        /// <param name="PortNo">port number</param>
+        /// <returns>true if the port was listed, false otherwise</returns>
+        public bool RemovePort(IOLinkSlaveChannel PortNo)
+        {
+            return this.listIOAddress != null && this.listIOAddress.Remove(PortNo);
+        }
+
+        /// <summary>
+        /// Get the stored address list of a port
+        /// </summary>
+        /// <param name="PortNo">port number</param>
+        /// <returns>the stored list, or null if the port is not listed</returns>
+        private List<KeyValuePair<AddressMappingMemoryType, int>> GetPortAddresses(IOLinkSlaveChannel PortNo)
+        {
+            List<KeyValuePair<AddressMappingMemoryType, int>> portAddresses = null;
+            if (this.listIOAddress != null)
+            {
+                this.listIOAddress.TryGetValue(PortNo, out portAddresses);
+            }
+
+            return portAddresses;
+        }
+
+        /// <summary>
+        /// Find the entry of a memory type in the address list of a port
+        /// </summary>
+        /// <param name="portAddresses">address list of the port, can be null</param>
+        /// <param name="memoryType">mapping memory type</param>
+        /// <returns>index of the entry, or -1 if there is none</returns>
+        private static int FindMemoryType(List<KeyValuePair<AddressMappingMemoryType, int>> portAddresses, AddressMappingMemoryType memoryType)
+        {
+            if (portAddresses != null)
+            {
+                for (int index = 0; index < portAddresses.Count; index++)
+                {
+                    if (portAddresses[index].Key == memoryType)
+                    {
+                        return index;
+                    }
+                }
+            }
+
+            return -1;
+        }
     }
 
     /// <summary>
